Starting a game from the main menu is not protected against being triggered more than once. The menu stays on screen for about a second after the first tap while the start animation plays. Another tap in that window prepares the run again and queues a second scene load. A tutorial tap or a start-item reroll in that window changes the tutorial status or the loadout of a run that is already committed. The first start should win, and the run that loads should be the one the player started.

When the player starts a run, `PrepareStartGame` writes everything the play scene needs into `GameManager`. It sets the start and town flags, the current stage number and the next battle stage number, the revive flag and the seed. Then it calls `InitRandomGenerator` with that seed and stage, tells the UI manager to play its start transition, sets the "start" trigger on `zentabexAnimator`, and schedules `LoadPlayScene` with `Invoke` 1.05 seconds later. The menu scene stays fully alive during that delay, and nothing in the method records that a start is under way.

Several menu actions lead into this path. `MainUIManager` calls `StartGame(false)` from more than one place and `StartGame(true)` from another. It also calls `PlayTutorial` and `AfterWatchVideo`. `StartGame` only forwards to `PrepareStartGame`. `PlayTutorial` first sets the tutorial status to 0 and then calls `StartGame(false)`. A double tap on the play button, or a tap on a second button while the first transition is fading out, therefore runs the whole preparation again.

Take a concrete case. The player taps play at t = 0 with a non-zero tutorial status. `currentStageNumber` becomes `startStageNumber`, `nextBattleStageNumber` becomes -99, and a load is scheduled for t = 1.05. At t = 0.5 a second tap arrives. The preparation repeats, `mum.StartGame()` runs a second time, the animator trigger is set again while the first transition is still playing, and a second `LoadPlayScene` is scheduled for t = 1.55. `GameManager.LoadPlayScene` then runs twice. Because a set trigger stays pending until a transition consumes it, the animator may also replay the start animation after the first one ends. If `isRandomSeed` is on and the second tap falls into a new second, `System.DateTime.Now.ToString()` gives a different string. The generator is then reseeded with a seed other than the one the first preparation used.

The tutorial path is worse. Suppose the second tap in that window hits the tutorial button. `PlayTutorial` sets the tutorial status to 0 before anything else. The next `PrepareStartGame` then takes the tutorial branch and overwrites `currentStageNumber` with -100 and `nextBattleStageNumber` with 1. The run the player started at their chosen stage silently becomes a tutorial run.

`AfterWatchVideo` has the same weakness for the loadout. It calls `GetRandomStartItem(5, true)`, which writes fresh `startWeaponId`, `startToolId`, `startPotionQuantity` and `startBombQuantity` into `GameManager`. These values were already handed over when the start began. A reroll that lands inside the 1.05 s window changes what the player carries into the run, and the player has no chance to see it, because the menu is already fading out.

So the fix needs one piece of state on `MainManager`: a private `isStartingGame` flag that is set the first time `PrepareStartGame` proceeds. Every entry point that would alter the committed run then checks it. In `PrepareStartGame` the check and the assignment go at the very top, before any `GameManager` field is touched. A repeated call then changes nothing at all, so there is no reseeding, no second `mum.StartGame()`, no second trigger and no second `Invoke`. `StartGame` needs no check of its own, because its only body is the call into `PrepareStartGame`.

`PlayTutorial` needs its own early return. The guard inside `PrepareStartGame` would stop the second preparation, but `PlayTutorial` changes the tutorial status before it reaches `StartGame`. With only that guard, the status would still flip to 0 under a normal run that is about to load, and the play scene reads that status afterwards. The check therefore has to come before `SetTutorialStatus(0)`.

`AfterWatchVideo` gets the same early return, placed before `isAdWatched` is reset and before the reroll. I leave `isAdWatched` untouched in that case on purpose. If the reroll does not happen, there is no reason to change the flag that `MainUIManager` consults to decide whether the reroll is still available.

I looked at other ways to solve this. One would be to check `IsInvoking("LoadPlayScene")` instead of keeping a flag. That ties the guard to the string name that the existing comment already warns about. It also only becomes true after the `Invoke` line, so the state writes above it would still run on a repeated call. Another way would be to disable the buttons from this class, but the buttons belong to `MainUIManager`, and every caller that reaches `StartGame` or `PrepareStartGame` directly would still be unguarded. A flag owned by the class that performs the start covers all of these callers at once and needs no change elsewhere.

The flag never needs resetting. `LoadPlayScene` replaces the scene, and the next visit to the menu creates a fresh `MainManager` whose field starts out false, so the normal flow of menu, play and back to menu works as before. I keep the flag private and do not expose it. No caller needs to read it, and adding public surface to a `MonoBehaviour` that other panels reach through `mam` would invite new dependencies. Every existing call keeps its signature and still compiles: `StartGame(false)`, `StartGame(true)`, `PlayTutorial()`, `AfterWatchVideo()` and `GetCoinWithAd()`. The first call in a menu visit behaves exactly as it does today.

I deliberately leave `GetCoinWithAd` and its callback alone. They add coins to the balance, play the coin sound, refresh the coin display and upgrade lists, and hide the coin-with-ad button. None of that belongs to the run being prepared, and the balance is persistent, so granting it during the transition loses nothing. The Escape handling in `Update` also stays as it is, because quitting the app is a separate choice from starting a run. The header comment gains a note that a game starts once per menu visit, so that its description of the start sequence stays true.

Consider the same example under the new lines. A tap at t = 0 prepares the run and schedules one load at t = 1.05. A tap at t = 0.5 reaches `PrepareStartGame`, finds `isStartingGame` true and returns immediately, so the scene loads once with the seed and stage from the first tap. A tutorial tap at t = 0.5 returns from `PlayTutorial` before the status changes, and `currentStageNumber` stays `startStageNumber`. A reroll at t = 0.5 returns from `AfterWatchVideo`, and the four start-item fields keep the values the player saw when they tapped play.

A test should cover the following. Calling `PrepareStartGame` twice in a row leaves exactly one pending `LoadPlayScene` and sets the animator trigger once. Calling `StartGame(false)` and then `PlayTutorial()` leaves the tutorial status and `currentStageNumber` as the first call set them. Calling `StartGame(false)` and then `AfterWatchVideo()` leaves `startWeaponId`, `startToolId` and both quantities unchanged, and leaves `isAdWatched` as it was. A single `PlayTutorial()` on a fresh menu should still route to stage -100 with next battle stage 1, which confirms that the guard does not block the first start.

@@ -3,7 +3,9 @@
  * items, calls the GPGSManager login, applies the inspector test flags, and shows the coin balance
  * and the start stage. Starting a game writes stage, tutorial and seed state into the GameManager
  * singleton. It then fires the UI and animator start transitions and loads the play scene after a
- * fixed delay. Coin rewards add 100 coins and refresh the coin display and the upgrade lists.
+ * fixed delay. A game starts only once per visit to the menu: later start, tutorial and reroll
+ * requests during that delay are ignored. Coin rewards add 100 coins and refresh the coin display
+ * and the upgrade lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
     public string startStagePref = "startstage";
     public int startStageNumber = 1;
 
+    /// <summary>
+    /// Set once PrepareStartGame has begun the transition to the play scene. The menu stays on
+    /// screen until LoadPlayScene runs, so further start taps, a tutorial tap or a start item
+    /// reroll in that window must not touch the state already handed to GameManager.
+    /// </summary>
+    bool isStartingGame;
+
     private void Awake()
     {
     }
@@ -102,6 +111,13 @@
 
     public void PlayTutorial()
     {
+        // Ignored while a start is already under way, so a late tutorial tap cannot flip the
+        // tutorial status of the run that is about to load.
+        if (isStartingGame)
+        {
+            return;
+        }
+
         // Status 0 makes PrepareStartGame route the run into the tutorial stage.
         GameManager.Instance.SetTutorialStatus(0);
         StartGame(false);
@@ -147,6 +163,14 @@
 
     public void PrepareStartGame()
     {
+        // Only the first call per menu scene starts a run; later calls would reseed the generator,
+        // fire the start trigger again and queue a second scene load.
+        if (isStartingGame)
+        {
+            return;
+        }
+        isStartingGame = true;
+
         GameManager.Instance.isStartStage = true;
         GameManager.Instance.isTownStage = false;
 
@@ -189,6 +213,13 @@
 
     public void AfterWatchVideo()
     {
+        // The start items are already in GameManager once a start has begun, so a reroll now
+        // would change the loadout of the run without the player seeing it.
+        if (isStartingGame)
+        {
+            return;
+        }
+
         isAdWatched = false;
         // Rerolls at difficulty 5 with sound, replacing the items rolled at difficulty 1 in Start.
         GetRandomStartItem(5, true);
